When every dated folder under a parent is old enough to be listed, the parent itself is not listed, because it still counts as occupied during the walk. It goes only on a later run, and the levels above it take further runs, so empty folders linger. Let the user pass the word prune, in any letter case, as a third argument after the day offset and mode, so one run's batch file also removes the parents it empties. Such a parent must survive if anything is still inside it. Any other third argument, ignored today, should be rejected. Without a third argument, output stays the same.

The walk decides whether to list a folder from the number searchTargetDir returns for it. For levels 4 to 6 that number is the count of subdirectories on disk, and the caller writes an "rd /S /Q" line only when the answer is 0. The count is taken before any command in the batch file runs. A folder whose children have all just been listed therefore still reports its full count and is left alone.

Take a level 6 folder with three children stamped 2023010100, 2023010101 and 2023010102, and a cutoff of 2024010100. All three pass the id > tmpd test, so three lines go into the batch file. cnt is 3, the method returns 3, the comparison with 0 fails, and the folder gets no line. Once the batch has run, the folder is empty. The next walk returns 0 for it and lists it, but its own parent still counts 1 in that walk. Each level up costs one more run, so three levels of parents can need three more runs after the images are gone.

The comment on searchTargetDir already admits this: a folder emptied by this run's lines is caught only by a later run. For a job that runs often, that may be acceptable, and someone may depend on the present contents of the batch file. So I want this as an option, with the default output left as it is. The natural place is a third argument, because the first two already carry the day offset and the mode. A word reads better than another number here, since a bare 1 in that position would be easy to confuse with the mode.

The walk needs to know, for each folder, how many children it saw and how many of those it listed. cnt already gives the first figure. I add listed beside it and raise it only after a line has been written. If cnt is above zero and the two agree, nothing should remain in the folder once the earlier lines have done their work, as far as subdirectories go.

The caller must still tell two situations apart: a folder that had no subdirectories at all, and one that this run is about to empty. Returning 0 for both would be the shortest change, since the existing comparison would then cascade by itself. I decide against it because 0 leads to "rd /S /Q", which removes whatever is there. That is a reasonable fit for what the tool does today with folders that have no subdirectories, but it is too strong for a parent whose emptiness is only a forecast.

The forecast can be wrong in several ways. A child's removal can fail because a file is open. A new folder can appear between the walk and the moment someone runs the batch file. The parent may also hold loose files, which GetDirectories never reports. With /S, any of these would be swept away. A plain "rd" refuses to remove a directory that is not empty, so the decision rests on the real state of the disk when the batch runs. The cost is a harmless "not empty" complaint from cmd in those cases.

So searchTargetDir gets a second negative result, EMPTIED_BY_RUN, with the value -2. It cannot clash with a count, and it differs from the -1 that already means "not eligible". The caller keeps its 0 case with "rd /S /Q" and gains a case that writes "rd ". Both raise listed, so the effect climbs: a level 5 folder whose only child was written either way is itself reported as emptied, and its caller lists it in turn.

The climb stops where it stops today. The new result is returned only inside the level > 3 condition, so folders at depths 1 to 3 are still never listed. I see no reason to widen that: those upper folders are probably a fixed layout that other parts of the program expect to find.

Order in the file matters, because a plain "rd" of a parent works only after its children are gone. The recursion gives that order without extra effort. The level 6 branch writes through a writer in a using block, which is closed before the method returns, and only then does the caller append the parent's line. The file always lists the children a run removes before their parents.

Errors in the level 6 loop need a look, since its catch only logs and the method then goes on to return a value. cnt is raised at the top of each pass, before the stamp is cut out of the path, while listed is raised after the flush. If a path is too short and Substring throws, cnt is already one ahead of listed, the two cannot agree, and the parent is not claimed as emptied. A child with a non-numeric stamp has the same effect, which is right, because that child stays.

With the option on, the first example gives the same three lines, then listed is 3 and cnt is 3, the method returns -2, and the caller appends "rd " with the folder's path. For a contrasting case, take children stamped 2023123123 and 2024010100 with the same cutoff. Only the first is strictly below it, so listed is 1 and cnt is 2. The method returns 2, as it does now, and the parent gets no line.

The quoting expression already stands twice in the walk, and a third command would make a third copy. I move it into quotePath and put the open, echo, write and close steps into appendRemoval, which both parent cases share. The characters that trigger quoting stay the same, so every line written today comes out the same. The level 6 branch keeps its own open writer, because it writes many lines in a row and has no need to reopen the file for each one.

For the argument itself I compare without regard to case and refuse any other word with LOGMSG0004, the message that takes the arguments through its %1% and %2% placeholders. The message has no third slot that I can rely on, so I put the second and third arguments together into %2%. Refusing is a visible change for anyone who passes a stray third argument today, but a mistyped option that silently does nothing would be worse. The check sits before the switch on mode, so the option applies to thumbnails and alarm history alike.

Tests should build small trees under a temporary top folder and compare the batch file line by line. One tree with only old stamps should give the leaf lines alone without the option, and with it the same lines followed by plain "rd" lines for the parents, deepest first, ending at depth 4. A second tree with one leaf at exactly the cutoff should give no parent line. It is also worth running a generated batch after dropping a file into one of the parents, to confirm that this parent and those above it survive. Finally, a wrong third word should leave no batch file behind.

@@ -1,11 +1,12 @@
 /*
  * Console batch that writes directory-removal commands for old image folders instead of deleting
- * them itself. Main validates the arguments (a day offset and an optional mode), picks the output
- * batch name, takes the alarm-history offset from the config file, asks GetImageDir for the top
- * directory and recomputes the date slice offsets from that directory's length. searchTargetDir
- * then walks six levels below it and appends "rd /S /Q" lines to the batch file in the working
- * directory. DEL_TERM and the OFFSET fields are static state that Main sets before the walk reads
- * them.
+ * them itself. Main validates the arguments (a day offset, an optional mode and an optional
+ * "prune" word), picks the output batch name, takes the alarm-history offset from the config file,
+ * asks GetImageDir for the top directory and recomputes the date slice offsets from that
+ * directory's length. searchTargetDir then walks six levels below it and appends "rd /S /Q" lines
+ * to the batch file in the working directory; with "prune" it also appends plain "rd" lines for
+ * the parents that those lines leave empty. DEL_TERM, PRUNE_PARENTS and the OFFSET fields are
+ * static state that Main sets before the walk reads them.
  */
 using System;
 using log4net;
@@ -31,6 +32,17 @@
         /// overwrites it from args[0] or, for alarm history, from the config file.
         /// </summary>
         private static int DEL_TERM = -365;
+        /// <summary>
+        /// Optional third argument, compared without regard to case. When it is given, parents
+        /// whose subdirectories are all listed by this run are listed as well.
+        /// </summary>
+        private const string PRUNE_ARG = "prune";
+        private static bool PRUNE_PARENTS = false;
+        /// <summary>
+        /// Result of searchTargetDir for a directory that still has subdirectories on disk, all of
+        /// which this run has listed. It is negative so that it never clashes with a count.
+        /// </summary>
+        private const long EMPTIED_BY_RUN = -2;
         private static string IMG_TOP_DIR = "C:\\ASF900\\img\\thumbnail";
         private static string IMG_FILE_GC_BAT = "img_filegc.bat";
         private static string ALARM_IMG_TOP_DIR = "C:\\ASF900\\img\\alarmHistory";
@@ -106,6 +118,22 @@
                     logger.Debug(Properties.Resources.LOGMSG0002);
                     return;
                 }
+            }
+
+            // A third argument must be the prune word. Anything else ends the run, so that a
+            // mistyped option is not silently ignored.
+            if (args.Length > 2)
+            {
+                if (!String.Equals(args[2], PRUNE_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    msg = Properties.Resources.LOGMSG0004;
+                    msg = msg.Replace("%1%", args[0].ToString());
+                    msg = msg.Replace("%2%", args[1].ToString() + " " + args[2].ToString());
+                    logger.Error(msg);
+                    logger.Debug(Properties.Resources.LOGMSG0002);
+                    return;
+                }
+                PRUNE_PARENTS = true;
             }
 
             string outfile_name = IMG_FILE_GC_BAT;
@@ -158,11 +186,37 @@
         }
 
         /// <summary>
+        /// The path is quoted only when it contains a space or one of & ( ) ^ , ; =, characters
+        /// that cmd would otherwise split on or interpret.
+        /// </summary>
+        private static string quotePath(string path)
+        {
+            return path.IndexOfAny(" &()^,;=".ToCharArray()) < 0 ? path : "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Appends one removal command for the directory. Each call opens the batch file in append
+        /// mode and closes it again, so these lines and those of the deepest level accumulate in
+        /// one file, children before their parents.
+        /// </summary>
+        private static void appendRemoval(string img_file, string command, DirectoryInfo d)
+        {
+            using (StreamWriter cWriter_in = new StreamWriter(img_file, true))
+            {
+                Console.WriteLine(d.FullName);
+                cWriter_in.WriteLine(command + quotePath(d.FullName));
+                cWriter_in.Flush();
+            }
+        }
+
+        /// <summary>
         /// Returns the number of subdirectories for levels 4 to 6, and -1 for levels 0 to 3 or on
-        /// error. A caller writes an rd line for a child only when that child returns 0, so only
-        /// empty directories at depths 4 to 6 are removed whole, and depths 1 to 3 are never
-        /// listed. Counts come from the disk before any command runs, so a folder emptied by this
-        /// run's lines is caught only by a later run.
+        /// error. A caller writes an "rd /S /Q" line for a child that returns 0, so only empty
+        /// directories at depths 4 to 6 are removed whole, and depths 1 to 3 are never listed.
+        /// Counts come from the disk before any command runs, so without PRUNE_PARENTS a folder
+        /// emptied by this run's lines is caught only by a later run. With PRUNE_PARENTS, levels 4
+        /// to 6 return EMPTIED_BY_RUN for such a folder, and the caller writes a plain "rd" line,
+        /// which cmd refuses if anything is still inside.
         /// </summary>
         private static long searchTargetDir(DirectoryInfo targetDir, int level, string img_file)
         {
@@ -174,22 +228,25 @@
             {
                 DirectoryInfo[] dirs1 = targetDir.GetDirectories();
                 long cnt = 0;
+                // Number of children that got a removal line in this run.
+                long listed = 0;
                 if (level != 6)
                 {
                     foreach (DirectoryInfo d in dirs1)
                     {
                         cnt++;
-                        if (searchTargetDir(d, level + 1, img_file) == 0)
+                        long rest = searchTargetDir(d, level + 1, img_file);
+                        if (rest == 0)
                         {
-                            // Each removal opens the batch file in append mode and closes it
-                            // again, so lines from both branches accumulate in one file.
-                            StreamWriter cWriter_in = new StreamWriter(img_file, true);
-                            Console.WriteLine(d.FullName);
-                            // The path is quoted only when it contains a space or one of & ( ) ^ ,
-                            // ; =, characters that cmd would otherwise split on or interpret.
-                            cWriter_in.WriteLine("rd /S /Q " + (d.FullName.IndexOfAny(" &()^,;=".ToCharArray()) < 0 ? d.FullName : "\"" + d.FullName + "\""));
-                            cWriter_in.Flush();
-                            cWriter_in.Close();
+                            appendRemoval(img_file, "rd /S /Q ", d);
+                            listed++;
+                        }
+                        else if (rest == EMPTIED_BY_RUN)
+                        {
+                            // No /S here: the child is only expected to be empty by the time the
+                            // batch reaches this line, and must stay if it is not.
+                            appendRemoval(img_file, "rd ", d);
+                            listed++;
                         }
                     }
                 }
@@ -224,8 +281,9 @@
                                 if ((Int32.TryParse(dt, out tmpd)) && (id > tmpd))
                                 {
                                     Console.WriteLine(d.FullName);
-                                    cWriter_in.WriteLine("rd /S /Q " + (d.FullName.IndexOfAny(" &()^,;=".ToCharArray()) < 0 ? d.FullName : "\"" + d.FullName + "\""));
+                                    cWriter_in.WriteLine("rd /S /Q " + quotePath(d.FullName));
                                     cWriter_in.Flush();
+                                    listed++;
                                 }
                             }
                         }
@@ -238,7 +296,16 @@
                         logger.Error(msg);
                     }
                 }
-                if (level > 3) return cnt;
+                if (level > 3)
+                {
+                    // A child that was kept, or that failed above, is counted but not listed, so
+                    // the two numbers agree only when every child has its own removal line.
+                    if (PRUNE_PARENTS && cnt > 0 && listed == cnt)
+                    {
+                        return EMPTIED_BY_RUN;
+                    }
+                    return cnt;
+                }
             }
             catch (Exception ex)
             {
